Loading goods from JSON should return an object of the same class as the one handed in. Today only three fixed classes can come out. An object of a class derived from one of them turns into its parent and loses its own fields, or the load fails with InvalidCastException when the caller holds it as the derived class. A goods class reporting any other model type ignores the JSON and silently keeps its old data. Every goods class should load as itself. Results for the three existing classes must stay as they are, and the comments should describe the behaviour correctly.

LoadFromJson takes an object by reference and replaces it with one read from JSON. It decides what to build by asking main.ModelType() and switching on the answer, and each of the three branches names a fixed class: ELRANOGoods, ELRANODiamond or ELRANOMetal. The result is then cast through object to T. The default branch does nothing at all, so the method returns as if it had succeeded.

The cause of the problem is that a model type is not a class. It says what kind of goods an object is, and a derived class that inherits ModelType() reports the same kind as its parent. The switch therefore cannot tell a plain ELRANOGoods from something built on top of it. The summary above the method promises main's concrete type, but the code only delivers the class that happens to be written next to the enum value.

Take a class RingGoods that derives from ELRANOGoods, inherits its ModelType(), and adds a string property Size. I pass a RingGoods held in an ELRANOGoodsBase variable, with the text {"ID":"A1","Size":"52"}. Assuming the inherited model type is ELRANOGoods, the present lines deserialize an ELRANOGoods, and Json.NET by default skips Size because that class has no such member. The variable now refers to the parent class and 52 is gone, without any error. If the variable is declared as RingGoods instead, the same parent object is built and the cast to T throws InvalidCastException.

The second gap is the default branch. If a goods class returns an enum value other than the three, {"ID":"B2"} changes nothing: main keeps whatever ID it had before, and the caller has no sign that the text was never read. The summary does record this, but for a method whose whole purpose is to load the text, I consider it a fault rather than a feature worth keeping.

The object already knows its exact class, so I ask it directly. JsonConvert has an overload of DeserializeObject that takes the text and a Type, and main.GetType() supplies that type. In the first example the result is now a RingGoods with ID A1 and Size 52, whichever way the caller declares the variable. In the second, main becomes a new object of its own class with ID B2. An object that is exactly an ELRANOMetal is still read as ELRANOMetal, because the generic call and the Type overload follow the same deserialization rules.

I consider three other routes and reject them. Adding more cases to the switch leaves every future class dependent on somebody remembering this method, and it still cannot separate a derived class that shares its parent's model type. Using typeof(T) looks shorter, but T may be ELRANOGoodsBase itself, which is abstract and cannot be created. JsonConvert.PopulateObject would keep the class, but it writes into the existing object, so fields absent from the text would retain old values, whereas the method is documented to replace main with a new object.

The cast becomes safer as a side effect. Whatever main refers to is already assignable to T, so an object of main's own runtime type is assignable too, and the InvalidCastException described in the summary no longer arises from an ordinary load. The sentence about it has to go, together with the one saying that unlisted model types leave main unchanged.

Some edges stay the same and deserve a line in the summary. A null main still fails, now on GetType() instead of ModelType(). The text null still yields a null reference, as it does today for the three listed kinds. Since previously ignored kinds are now actually read, malformed text for them raises the JSON library's exception where it used to pass unnoticed. A derived class also has to offer a constructor that Json.NET can use. If deserialization throws, the assignment does not happen and main keeps its old object.

ModelType() itself remains untouched, because callers elsewhere branch on product.ModelType() to choose their own handling. Only its role changes: it no longer decides which class is loaded, so the header comment must stop saying so, and I give the method a short summary that states what it means. The comparison in GetUpdateFileds benefits as well. Its comment says types must match exactly and that a subclass instance is rejected against its parent, so an old value silently demoted by loading would fail there. I note in that comment that a loaded value keeps its type.

A test should pin down the class as well as the values. It should load a small derived class once through an ELRANOGoodsBase variable and once through its own type, checking GetType() and the extra property each time. It should also load a class with an unlisted model type and check that the new ID arrives. One case for each of the three existing classes guards against regressions, and a derived pair passed to GetUpdateFileds after loading confirms that the types still match.

@@ -1,8 +1,8 @@
 /*
  * Common base for the goods model types, giving callers type-neutral access to them. ModelType
- * identifies the concrete type, which LoadFromJson uses to deserialize JSON into that same type,
- * while GetID and GetImgs read type-specific fields by testing the runtime type. GetUpdateFileds
- * guards the per-type change comparison.
+ * tells callers which kind of goods an object is. LoadFromJson deserializes JSON into the exact
+ * runtime type of the object it is given, while GetID and GetImgs read type-specific fields by
+ * testing the runtime type. GetUpdateFileds guards the per-type change comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +16,27 @@
     public abstract class ELRANOGoodsBase : ELRANOModelBase
     {
         /// <summary>
-        /// Replaces main with a new object deserialized from value as main's concrete type; main
-        /// must be non-null because ModelType is called on it. A model type not listed leaves main
-        /// unchanged, and a T the result cannot be cast to throws InvalidCastException.
+        /// Replaces main with a new object deserialized from value as the exact runtime type of
+        /// main, so a class derived from one of the goods types keeps its own type and fields.
+        /// Every goods type is loaded, whatever its ModelType. main must be non-null because its
+        /// runtime type is read, and that type needs a constructor Json.NET can use. The JSON text
+        /// null sets main to null.
         /// </summary>
+        /// <typeparam name="T">
+        /// The type the caller holds main as; it may be a base of the runtime type.
+        /// </typeparam>
         public static void LoadFromJson<T>(ref T main, string value)
           where T : ELRANOGoodsBase
         {
-            switch (main.ModelType())
-            {
-                case ELRANO.Model.Request.enumModelType.ELRANOGoods:
-                    main = (T)(object)JsonConvert.DeserializeObject<ELRANOGoods>(value);
-                    break;
-                case ELRANO.Model.Request.enumModelType.ELRANODiamond:
-                    main = (T)(object)JsonConvert.DeserializeObject<ELRANODiamond>(value);
-                    break;
-                case ELRANO.Model.Request.enumModelType.ELRANOMetal:
-                    main = (T)(object)JsonConvert.DeserializeObject<ELRANOMetal>(value);
-                    break;
-                default:
-                    break;
-            }
+            // ModelType can be shared by a class and its subclasses, and T may be an abstract base,
+            // so only the object itself tells which type has to be created.
+            main = (T)JsonConvert.DeserializeObject(value, main.GetType());
 
         }
+        /// <summary>
+        /// The kind of goods this object is. A subclass may report the same kind as its parent, so
+        /// this does not identify the exact class.
+        /// </summary>
         public abstract enumModelType ModelType();
 
         public ELRANOGoodsBase()
@@ -86,8 +84,9 @@
 
         protected abstract Dictionary<string, string> getUpdateFileds(ELRANOGoodsBase old);
         /// <summary>
-        /// Types must match exactly, so a subclass instance is rejected against its parent type; a
-        /// null old throws before any comparison.
+        /// Types must match exactly, so a subclass instance is rejected against its parent type. An
+        /// old value loaded through LoadFromJson has the type of the object it replaced, so it can
+        /// be compared with another object of that type. A null old throws before any comparison.
         /// </summary>
         public virtual Dictionary<string, string> GetUpdateFileds(ELRANOGoodsBase old)
         {
